The questions information of a data sheet division can count questions that are added, but it has no matching way to count questions that are deleted. After a deletion, the division's totals and its lot's totals stay too high until the model is built again, so the data sheet manager shows wrong figures.

Make it possible to count off deleted questions that were still incomplete, for the division and for their lot when it is listed. Totals must never drop below zero. Ready questions are out of scope, and adding questions must give the same figures as today.

QuestionsAdded raises TotalQuestions and TotalIncompleteQuestions of the division by the number it receives, then looks for the lot of the questions and raises the lot's figures when it finds one. That covers questions coming in. Nothing takes questions off again, so a deletion leaves the model with figures that only a fresh count can correct. The model is handed around as a whole, for instance to RefreshDivisionQuestionsInformation in the summary controller, so a wrong total probably goes straight to the screen.

A caller could pass a negative number to QuestionsAdded, but I do not want to make that the supported way. The name would say the opposite of what happens, and the sum has no lower limit. With TotalIncompleteQuestions at 1, passing -2 stores -1, which makes no sense as a count. A separate method, IncompleteQuestionsRemoved, says what it does and can apply the limit without changing a single result of QuestionsAdded.

I restrict the method to incomplete questions on purpose. An incomplete question counts in exactly two figures, the total and the incomplete total, so one number is enough to correct both. A question that is ready to send or to submit would also need its ready total lowered, and the caller would have to say how many of each kind are gone. That is a different and larger contract. The method name and its comment both state the restriction, so nobody should use it for ready questions by mistake.

Take a division with TotalQuestions 12 and TotalIncompleteQuestions 5, and a listed lot with 4 questions, 3 of them incomplete. Adding 2 questions to that lot gives the division 14 and 7, now and afterwards. If 2 incomplete questions of the lot are deleted from the starting figures instead, nothing in the present lines reflects it, and the division still says 12 and 5. With the new method the division goes to 10 and 3, and the lot goes to 2 and 1.

The lower limit matters because the displayed model can lag behind the real data. If TotalIncompleteQuestions has no value, GetValueOrDefault gives 0, and taking 2 off would give -2. Math.Max keeps it at 0. I apply the limit to each figure on its own, so a stale lot figure does not stop the division's figure from going down by the full number. The price is that a stale figure is hidden rather than reported, which I accept for a figure that is only there for display.

Both methods need the same lookup: a lot code that may be null or may hold no value, and a lot that may not be listed. I move that condition out of QuestionsAdded into FindQuestionLot, which still ends in FindLot with the same string. The condition itself is unchanged, so QuestionsAdded finds the same lot or the same null as before. For a removal, a null result means that only the division's totals go down, which is right for questions without a lot.

RemoveLot deserves a word in its comment, because deleting a lot is a likely moment for its questions to disappear too. It only deals with the list, and its comment does not yet say that the division's totals stay as they are. I document that and point to the new method instead of making RemoveLot subtract anything, since its callers may rely on the present totals. The order of the two calls does not matter for the division: once the lot is gone, the lookup gives null and the division's totals still drop.

Tests should pin down the removal with a listed lot, with an unlisted lot code, and with a null code, checking that the division's totals go down in all three cases. Another test should remove more questions than are counted and expect 0, and one should repeat the 12 and 5 example for QuestionsAdded to show that it still gives 14 and 7. The code that deletes questions still has to call the new method, and whether it knows which questions were incomplete has to be checked there.

@@ -37,7 +37,10 @@
                 lotInformation.Value.Name.Value = lot.LotNumber.Value.ToString();
         }
 
-        /// <summary>Takes the lot with that identifier out of the list; nothing when it is not listed.</summary>
+        /// <summary>
+        /// Takes the lot with that identifier out of the list; nothing when it is not listed. The division's totals
+        /// do not move: incomplete questions deleted with the lot are counted off by <see cref="IncompleteQuestionsRemoved"/>.
+        /// </summary>
         public void RemoveLot(string lotIdentifier)
         {
             var lotInformation = FindLot(lotIdentifier);
@@ -53,12 +56,36 @@
         {
             TotalQuestions.Value = TotalQuestions.Value.GetValueOrDefault() + questionsAdded;
             TotalIncompleteQuestions.Value = TotalIncompleteQuestions.Value.GetValueOrDefault() + questionsAdded;
-            var lotInformation = questionLotCode != null && questionLotCode.HasValue ? FindLot(questionLotCode.Value) : null;
+            var lotInformation = FindQuestionLot(questionLotCode);
             if (lotInformation != null)
             {
                 lotInformation.Value.TotalQuestions.Value = lotInformation.Value.TotalQuestions.Value.GetValueOrDefault() + questionsAdded;
                 lotInformation.Value.TotalIncompleteQuestions.Value = lotInformation.Value.TotalIncompleteQuestions.Value.GetValueOrDefault() + questionsAdded;
             }
+        }
+
+        /// <summary>
+        /// Counts off questions just deleted from the division while they were still incomplete: they leave the
+        /// questions and the incomplete ones, in the division's totals and in their lot's (when they have a listed
+        /// lot). No total goes below zero. Not for questions that are ready to send or to submit: the totals of
+        /// those do not move here.
+        /// </summary>
+        public void IncompleteQuestionsRemoved(int questionsRemoved, Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode questionLotCode)
+        {
+            TotalQuestions.Value = Math.Max(0, TotalQuestions.Value.GetValueOrDefault() - questionsRemoved);
+            TotalIncompleteQuestions.Value = Math.Max(0, TotalIncompleteQuestions.Value.GetValueOrDefault() - questionsRemoved);
+            var lotInformation = FindQuestionLot(questionLotCode);
+            if (lotInformation != null)
+            {
+                lotInformation.Value.TotalQuestions.Value = Math.Max(0, lotInformation.Value.TotalQuestions.Value.GetValueOrDefault() - questionsRemoved);
+                lotInformation.Value.TotalIncompleteQuestions.Value = Math.Max(0, lotInformation.Value.TotalIncompleteQuestions.Value.GetValueOrDefault() - questionsRemoved);
+            }
+        }
+
+        /// <summary>The listed lot of questions with that lot code; null when they have no lot or it is not listed.</summary>
+        private DataSheetDivisionLotInformationModelValueNode FindQuestionLot(Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode questionLotCode)
+        {
+            return questionLotCode != null && questionLotCode.HasValue ? FindLot(questionLotCode.Value) : null;
         }
 
         private DataSheetDivisionLotInformationModelValueNode FindLot(string lotIdentifier)
